In a dialog that has an accept button, pressing Enter always triggers that button, even while the user is typing in a multi-line editor, so a new line cannot be started with plain Enter. Dialog authors need a per-dialog setting that leaves Enter to the focused control and accepts with Ctrl+Enter instead. Dialogs that do not use the setting must behave as they do today.

`ProcessCmdKey` compares `keyData` with `Keys.Return` and, when `AcceptButton` is set, clicks it and stops the key there. WinForms calls this method before the focused control handles the key, so the control has no say. For a one-line field that is convenient, but in a dialog with a notes or comment editor the first Enter accepts a half-written text. Shift+Enter does fall through, because the comparison is exact, but users have no reason to guess that.

I could look at the focused control and let Enter through when it is a multi-line editor. That would need a list of editor types and would change dialogs that already work, perhaps ones whose users rely on Enter to confirm. An explicit property, `AcceptOnEnter`, is more predictable. It starts as true and carries `DefaultValue(true)`, so the designer has no reason to write it out for forms that leave it alone. `DialogManager` builds dialogs through `FormDialog.Create` and then sets the form name and the connector, so those dialogs keep the default unless their own class changes it.

Turning the setting off should not leave the keyboard without a sure way to accept, because inside a multi-line editor plain Enter now belongs to the text. So the method picks one accept key: `Keys.Return` when `AcceptOnEnter` is true, and `Keys.Control | Keys.Return` when it is false. Only the key that is compared changes; the `AcceptButton` null check stays as it is. I keep Ctrl+Enter inactive while the setting is true, since today that combination falls through and some control may use it.

Take a dialog with an `AcceptButton` and the focus in a multi-line editor. Under the present lines, `Keys.Return` matches and the dialog is accepted. With `AcceptOnEnter` false, `Keys.Return` no longer equals the accept key, so it goes on to the base handling and the editor can insert a line break. `Keys.Control | Keys.Return` fails the present comparison, but with the setting off it matches and clicks the button. With the setting true, both inputs give what they give now.

With the setting off, a control that does not take Enter itself hands the key to the normal WinForms dialog handling, which clicks the form's default button. Enter in a single-line field therefore probably still accepts, which is the usual form behaviour and fine here. A WinForms `TextBox` also needs `AcceptsReturn` before it keeps Enter, and that remains the form author's choice. The summary on `ProcessCmdKey` says that Enter clicks the button, so it has to describe the setting too. A test should pin down that a new dialog has `AcceptOnEnter` true, that Enter clicks the button and Ctrl+Enter does not, and that the accept key changes to Ctrl+Enter once the property is false.

@@ -184,6 +184,24 @@
             }
         }
 
+        #region public bool AcceptOnEnter
+        /// <summary>
+        /// Starts true, so Enter clicks the AcceptButton whichever control has the focus.
+        /// </summary>
+        bool acceptOnEnter = true;
+        /// <summary>
+        /// When false, plain Enter is left to the focused control, so that a multi-line editor can
+        /// start a new line, and Ctrl+Enter clicks the AcceptButton instead.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Enter clicks the accept button; when off, Ctrl+Enter does so instead.")]
+        public bool AcceptOnEnter
+        {
+            get { return acceptOnEnter; }
+            set { acceptOnEnter = value; }
+        }
+        #endregion
+
         #region protected override void OnHandleCreated(EventArgs e)
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -219,14 +237,17 @@
 
         #region protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         /// <summary>
-        /// WinForms calls ProcessCmdKey before ProcessDialogKey. Enter clicks the AcceptButton and
-        /// Escape clicks the CancelButton when they are set, and those keys stop there. keyData
-        /// must match exactly, so Shift+Enter or Ctrl+Escape fall through to the base handling.
+        /// WinForms calls ProcessCmdKey before ProcessDialogKey. The accept key clicks the
+        /// AcceptButton and Escape clicks the CancelButton when they are set, and those keys stop
+        /// there. The accept key is Enter, or Ctrl+Enter when AcceptOnEnter is false. keyData must
+        /// match exactly, so Shift+Enter or Ctrl+Escape fall through to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-
-            if (keyData == (Keys.Return))
+            // With AcceptOnEnter off, plain Enter matches nothing here and goes on to the focused
+            // control.
+            Keys acceptKey = AcceptOnEnter ? Keys.Return : (Keys.Control | Keys.Return);
+            if (keyData == acceptKey)
             {
                 if (this.AcceptButton != null)
                 {
